When documents are fetched, one that was only partly saved, or not saved at all, is still reported to the server as done, so a missing PDF goes unnoticed and is probably never offered again. A document should count as done only once every listed file and its index are on disk. Until then DownloadOne should return false, no index should appear, and files that did arrive should be kept. A file that comes back empty counts as missing. Half-written files must not show up under their final names. Indexes must also work in network folders, where they currently never appear.

DownloadOne splits the server's reply into four names and calls downloadDokument for each one that is not empty. It then calls writeInfoFile and downloadDone, and returns true. Nothing between the first file and the done report looks at how the saving went. The comment above the last two calls says so openly: both helpers drop their own errors, so a failed save does not stop the report.

The cause is that both helpers are void. downloadDokument ends in an empty catch, returns silently when the target fails the folder check, and does nothing at all when the reply has no bytes. writeInfoFile has the same kind of empty catch. DownloadOne therefore cannot tell a saved document from a lost one, and its own false only appears when something throws directly in its body, such as a reply with too few fields.

That matters because the done report is the one step I can't take back from this side. Once the server believes a document has been processed, it probably stops offering it, and the local folder is then the only place where anyone could notice the gap. The form code of this program takes its number of new documents from checkDokumenteDa, so an unreported document most likely keeps being counted there, which is the signal I want to preserve.

Take the reply "a.pdf;;a.ini;" with the folder C:\docs, while an older a.pdf is held open by a viewer that blocks writing. Today the FileStream constructor throws, the catch swallows it, a.ini is saved, and a.inx is written with a "pdf=a.pdf" line that points at the stale file. Then the id is reported as done and the method returns true. With the new code the first save answers false, a.ini is still saved, and the method returns false before any index or report.

I let both helpers return a bool instead of letting their exceptions escape. Throwing would reach the catch in DownloadOne and give false too, but the first failure would skip the remaining files. Today every listed file is tried regardless of the others, and that is worth keeping: if only the signature can't be fetched, the user still gets the PDF. So one loop goes over the four names in the same order as now and remembers whether any of them failed.

The index is held back when a file is missing. It is the list of what belongs together, and something that reads it probably takes its presence as the sign that the document is ready. An index naming a file that isn't there is worse than none. An index left over from an earlier complete run is not touched in that case, since the failed attempt never gets as far as writing a new one.

A document without an ini name needs care. Its index name would be empty, so the present code tries to open a StreamWriter on the bare folder path, which throws and is dropped, and the document is still reported. If I simply turned that catch into false, such a document could never be finished. writeInfoFile therefore answers true straight away when the ini name is empty: there is no index to write, so nothing is missing.

The same thinking turns up a problem with network folders. The present path handling adds a backslash and then replaces every doubled backslash with a single one. For C:\docs that gives C:\docs\ as intended, but \\server\share becomes \server\share\, a path on the current drive. That folder normally doesn't exist, so the index is silently never written, while downloadDokument uses the folder as given and saves the files correctly.

Until now that only cost the index. Once a failed index blocks the done report, every document with an ini name fetched into a network folder would be stuck, so the path has to be right first. Cutting backslashes from the end only and adding one back gives \\server\share\ for the network case and still C:\docs\ for both C:\docs and C:\docs\. The visible effect is that indexes begin to appear in network folders.

The other weak spot is how the bytes reach the disk. FileMode.Create truncates the target immediately, so a full disk or a dropped share leaves a partial file under the final name, possibly over a good older copy. I put the writing into one small helper that writes beside the target under a .tmp name, deletes the old target and moves the new file into place. If a step fails, it tries to remove the temporary file and answers false. File.Move refuses to overwrite, which is why the delete comes first.

There is a short moment between delete and move when neither version has the final name. I accept that, because a failure there gives false and the document stays unreported, so it can be fetched again. The longer temporary name also means a path that only just fits the system limit could now fail; that is a narrow case, and it leads to an unreported document, not a silent loss. Writing into the system's temp folder would avoid it, but the final step could then become a copy across drives.

The index goes through the same helper. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields the same bytes, so whatever reads the index sees no difference in content. The separate File.Exists and File.Delete step in writeInfoFile becomes unnecessary, because the helper already replaces an existing target. The old index now survives until the new one has been written in full.

An empty reply for a listed file now counts as a failure. The server named the file, so zero bytes most likely mean it couldn't deliver it. The price is that a file which is truly empty on the server keeps its document open and gets it fetched again. I prefer that to calling it finished, since repeated fetching is noticeable and a missing file is not. A name that fails the folder check is likewise treated as not saved, and the check itself stays as it is.

A test should pin down that a failing file among several yields false, no .inx and no done request, while the other files are saved. It should also cover a complete document, which must still give true, the index and the report, and one without an ini name, which must be reported without an index. For the writing itself I would check that an existing file is replaced, that a locked target keeps its old content, and that no .tmp file stays behind. A network folder run should show the index next to the files.

@@ -664,8 +664,9 @@
         /// <summary>
         /// Downloads one document: the reply lists four file names as "pdf;xml;ini;sig", and each
         /// non-empty name is fetched into pfad. For "a.pdf;;a.ini;" it saves a.pdf and a.ini and
-        /// writes a.inx. A reply with fewer than four fields throws, and the method returns false
-        /// without writing the info file or reporting the id as done.
+        /// writes a.inx. The id is reported as done only when every listed file and the info file
+        /// are on disk. If a file or the info file cannot be saved, or the reply has fewer than
+        /// four fields, the method returns false and the id is not reported.
         /// </summary>
         public bool DownloadOne(string id,string pfad)
         {
@@ -698,29 +699,28 @@
                     sigFile = files[3].ToString().Trim();
                 }
 
-                if(pdfFile.Length > 0)
-                {
-                    downloadDokument(pdfFile,pfad);
-                }
-
-                if(xmlFile.Length > 0)
-                {
-                    downloadDokument(xmlFile, pfad);
-                }
-
-                if (iniFile.Length > 0)
-                {
-                    downloadDokument(iniFile, pfad);
-                }
-                 
-                if(sigFile.Length > 0)
-                {
-                    downloadDokument(sigFile, pfad);
-                }
+                // Every listed file is tried, even after an earlier one failed, so the user gets
+                // as much of the document as possible.
+                bool komplett = true;
+                foreach (string datei in new string[] { pdfFile, xmlFile, iniFile, sigFile })
+                {
+                    if (datei.Length > 0 && !downloadDokument(datei, pfad))
+                    {
+                        komplett = false;
+                    }
+                }
+
                 // The order matters: files are saved, then the info file is written, and only then
-                // the server is told the id is done. downloadDokument and writeInfoFile drop their
-                // own errors, so a failed file save does not stop the done report.
-                writeInfoFile(pfad, pdfFile,xmlFile,iniFile,sigFile);
+                // the server is told the id is done. A failure in one step stops the steps after
+                // it, so an incomplete document is never reported as done.
+                if (!komplett)
+                {
+                    return false;
+                }
+                if (!writeInfoFile(pfad, pdfFile, xmlFile, iniFile, sigFile))
+                {
+                    return false;
+                }
                 downloadDone(id);
             }
             catch
@@ -732,26 +732,28 @@
 
         /// <summary>
         /// Writes an INI-style index next to the downloaded files, named after the ini file with
-        /// ".ini" replaced by ".inx". Any existing index is replaced, and all errors are dropped.
-        /// </summary>
-        private void writeInfoFile(string pfad, string pdf, string xml, string ini, string sig)
-        {
+        /// ".ini" replaced by ".inx". Any existing index is replaced. Returns false when the index
+        /// could not be written, and true when it is on disk or when there is no ini name.
+        /// </summary>
+        private bool writeInfoFile(string pfad, string pdf, string xml, string ini, string sig)
+        {
+            // Without an ini file the index has no name, so there is nothing to write and nothing
+            // that could be missing.
+            if (ini.Length == 0)
+            {
+                return true;
+            }
             try
             {
                 string infofile = ini.Replace(".ini", ".inx");
-                // Adding a backslash and then collapsing doubled ones gives exactly one trailing
-                // separator: "C:\docs" and "C:\docs\" both become "C:\docs\".
-                string path11 = pfad + "\\";
-                string path2 = path11.Replace(@"\\", @"\");
+                // Only backslashes at the end are cut before one is added: "C:\docs" and "C:\docs\"
+                // both become "C:\docs\", and the leading "\\" of a network folder is kept.
+                string path2 = pfad.TrimEnd('\\') + "\\";
                 // The index is only written if its path resolves inside the target folder; a name
                 // such as "..\x.ini" stops the write.
                 if (!istImOrdner(path2, path2 + infofile))
                 {
-                    return;
-                }
-                if (File.Exists(path2 + infofile) && infofile.Length>0 && path2.Length>0)
-                {
-                    File.Delete(path2 + infofile);
+                    return false;
                 }
                 StringBuilder myFile = new StringBuilder();
                 // One section with one key per non-empty file name, so an empty sig name leaves
@@ -773,13 +775,11 @@
                 {
                     myFile.AppendLine("sig=" + sig);
                 }
-                using (StreamWriter outfile = new StreamWriter(path2 + infofile))
-                {
-                    outfile.Write(myFile.ToString());
-                }
+                return schreibeDatei(path2 + infofile, Encoding.UTF8.GetBytes(myFile.ToString()));
             }
             catch (Exception)
-            { 
+            {
+                return false;
             
             }
         }
@@ -810,10 +810,10 @@
 
         /// <summary>
         /// Fetches the raw bytes of one named file and saves them as pfad\name, replacing any
-        /// existing file. An empty reply writes nothing. The write is skipped when the name would
-        /// resolve outside pfad.
-        /// </summary>
-        private void downloadDokument(string name, string pfad)
+        /// existing file. Returns true only when the file is completely on disk. An empty reply
+        /// writes nothing and returns false, and so does a name that would resolve outside pfad.
+        /// </summary>
+        private bool downloadDokument(string name, string pfad)
         {
             Byte[] pageData = null;
             client.Headers.Add("content-Type", "application/x-www-form-urlencoded");
@@ -831,20 +831,16 @@
                     string ziel = pfad + "\\" + name;
                     if (!istImOrdner(pfad + "\\", ziel))
                     {
-                        return;
+                        return false;
                     }
-                    // FileMode.Create truncates an existing file. Closing the BinaryWriter also
-                    // closes the FileStream under it.
-                    FileStream fileStream = new FileStream(ziel, FileMode.Create, FileAccess.ReadWrite);
-                    BinaryWriter writer = new BinaryWriter(fileStream);
-                    writer.Write(pageData);
-                    writer.Close();
-                }
-                
-            }
-            catch
-            {
-            }
+                    return schreibeDatei(ziel, pageData);
+                }
+            }
+            catch
+            {
+            }
+            // Reached after a failed request or an empty reply.
+            return false;
             
         }
 
@@ -865,6 +861,37 @@
             return ziel.StartsWith(basis, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes daten to a temporary file next to ziel and gives it the final name only when it
+        /// is complete, so ziel never holds half a file. An existing ziel is replaced. Returns
+        /// false when any step fails.
+        /// </summary>
+        private static bool schreibeDatei(string ziel, Byte[] daten)
+        {
+            string temp = ziel + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, daten);
+                // File.Move does not overwrite, so an older file has to go first. File.Delete
+                // does nothing when there is none.
+                File.Delete(ziel);
+                File.Move(temp, ziel);
+                return true;
+            }
+            catch
+            {
+                // Leave no partial file behind; if this fails too, the next try overwrites it.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch
+                {
+                }
+                return false;
+            }
+        }
+
         // Function to Convert Byte array to string
         private string ByteArrayToString(Byte[] arr)
         {
